ChangeSaveData does a lot of avoidable work every time it runs. Each of the area and item flags is located by building a field name, looking the field up by reflection and boxing the value back out. Every row of the cat table also runs its status cell through Enum.Parse, and the cat list regrows as it fills. The routine should reach the same saved result with much less of this per-call overhead. Every flag, cat entry and count must come out exactly as today, and malformed table cells must fail with the same exceptions.

Each call to ChangeSaveData repeats the same pattern for every area index and every item index. It formats a "Got_" name with string.Format, asks the type for that field with GetField, and unboxes the result of GetValue(null). That is one string allocation, one reflection lookup and one boxed read per flag, across the whole MAX_AREA_NUM and MAX_ITEM_NUM ranges, just to read public static bools declared a few lines above. The cat section is heavier still. The table has 160 rows, and each row pays for three int.Parse calls, a full Enum.Parse on its status name and a new CatData. The target list is also cleared and then grows by doubling as entries are added.

The flags are plain static fields of this class, so most of that lookup can be a direct read. For areas the key is the private AreaType enum, whose members are all known here. A switch on areaType that returns Got_machida, Got_shibuya and so on needs no string or reflection at all. For items, the member names of ItemInfo.ItemIdType live in another file. I do not want to write case labels against enum members I cannot be sure of. Switching on itemType.ToString() with string cases "neko", "sakana" and the rest still drops the string.Format, the GetField and the boxing, and it compiles no matter how that enum is spelled.

Both switches keep a default branch that falls back to the existing reflection lookup, moved into one private helper that builds the name and reads the field. This is what keeps error behaviour identical. If MAX_AREA_NUM ever reaches index 5, areaType becomes max. The default branch then asks for Got_max, GetField returns null and GetValue throws a NullReferenceException, exactly as now, so the loop comment about index 5 stays true. The same holds for an item name that has no matching case. I prefer this over deleting reflection outright, because a hard-coded default would silently turn an unknown name into false instead of failing.

For the cat table I use a small local memo rather than a shared cache. The loop remembers the last status string it parsed and the value it produced. When the next cell holds the same string, it reuses that value. The comparison is C# string equality, which is ordinal, so case sensitivity is unchanged. The guard also parses whenever no name has been remembered yet. Without that, a null first cell would wrongly match the initial null and yield default(CatData.Status) instead of throwing. With the guard, a null cell still reaches Enum.Parse and throws as before. A misspelled name also still reaches Enum.Parse and throws ArgumentException at the same row, after the Id and SubId parses, in the same order as today.

Walking the current table shows the gain. Row {"1", "1", "caught", "10"} is parsed, and the five rows after it reuse the result. Row {"7", "1", "_checked", "10"} parses again, and row {"8", "1", "caught", "10"} parses once more. The statuses switch at each of the five "_checked" rows and back after the first four, so the loop calls Enum.Parse ten times instead of 160. The row count is read once into a local. Because Clear leaves Count at zero, raising Capacity to that count first is always legal. The list is then filled without regrowing.

For the flags, index 0 maps to machida. The switch returns Got_machida, which is true, so SetGotArea(0, got) is called as today. Index 2 maps to tamagawa, whose flag is false, so the status is set to none. Items behave the same way: "neko" returns Got_neko, which is true.

Some comments have to follow the code. The note on the area fields says they are found only through reflection and that a wrong name makes GetValue throw. Now a renamed field or AreaType member breaks the switch at compile time instead, so that note needs rewording. The note on the enum says it is used only to build field names, and it now also selects the switch case. The comment about GetValue(null) and the bool cast moves with the code into the helper. The item field note still holds, because renaming a field breaks its case and renaming an enum member sends it to the throwing fallback.

Nothing else changes. The public field names, the CATS table, SelectedArea, SelectedItem and the Matatabi counts are all untouched, and the dirty flag and save call keep their order. The existing scene test already compares the saved cat count with CATS.GetLength(0), plus the rest count and the selected area. A useful addition would compare each saved cat's status with its table row, including the "_checked" rows. Another would check the got status of each area and item, such as none for tamagawa.

@@ -33,8 +33,8 @@
     public static int NextMatatabiCount = 1650;
 
     /// <summary>
-    /// Area flags are found only through reflection. Each name must be Got_ plus an AreaType member
-    /// name and stay public static bool, or GetField returns null and GetValue throws.
+    /// Area flags are read through a switch on AreaType. Each name must be Got_ plus an AreaType
+    /// member name and stay public static bool, or the switch no longer compiles.
     /// </summary>
     public static bool Got_machida = true;
     public static bool Got_shibuya = true;
@@ -243,11 +243,7 @@
             // true, so SetGotArea(0, got) is called.
             AreaType areaType = (AreaType)(i + 1);
 
-            string name = string.Format("Got_{0}", areaType.ToString());
-            FieldInfo field = typeof(SaveDataHandler).GetField(name);
-            // GetValue(null) works here because the fields are static; the cast requires a bool
-            // field.
-            bool flg = (bool)field.GetValue(null);
+            bool flg = GetAreaFlag(areaType);
             
             // Each area's status is overwritten from the flag, whatever it was before; only got
             // and none are ever written.
@@ -263,9 +259,7 @@
             // whose value is 1.
             ItemInfo.ItemIdType itemType = (ItemInfo.ItemIdType)(i + 1);
 
-            string name = string.Format("Got_{0}", itemType.ToString());
-            FieldInfo field = typeof(SaveDataHandler).GetField(name);
-            bool flg = (bool)field.GetValue(null);
+            bool flg = GetItemFlag(itemType.ToString());
             
             // Item status is overwritten the same way, with got or none only.
             if (flg) playerData.SetGotItem(i, PlayerData.Status.got);
@@ -277,7 +271,14 @@
         // The existing cat list is emptied, so the table below fully replaces it rather than
         // merging with it.
         cats.Clear();
-        for (int i = 0; i < CATS.GetLength(0); i++)
+        int catCount = CATS.GetLength(0);
+        // Reserve room once so the list does not regrow while the table is copied in.
+        if (cats.Capacity < catCount) cats.Capacity = catCount;
+        // Most rows share a status name, so the last parsed name and value are reused when the
+        // next cell is the same string.
+        string lastStatusName = null;
+        CatData.Status lastStatus = default(CatData.Status);
+        for (int i = 0; i < catCount; i++)
         {
             CatData cat = new CatData();
             // int.Parse throws FormatException if an Id, SubId or GotCount cell is not a whole
@@ -286,7 +287,13 @@
             cat.SubId = int.Parse(CATS[i, 1]);
             // Enum.Parse here is case-sensitive and throws ArgumentException if a status cell is
             // not a CatData.Status member name.
-            cat.CatStatus = (CatData.Status)System.Enum.Parse(typeof(CatData.Status), CATS[i, 2]);
+            string statusName = CATS[i, 2];
+            if (lastStatusName == null || statusName != lastStatusName)
+            {
+                lastStatus = (CatData.Status)System.Enum.Parse(typeof(CatData.Status), statusName);
+                lastStatusName = statusName;
+            }
+            cat.CatStatus = lastStatus;
             cat.GotCount = int.Parse(CATS[i, 3]);
             cats.Add(cat);
         }
@@ -300,7 +307,53 @@
     }
 
 	/// <summary>
-	/// Used only to build the Got_ field names; the member names must match the area field suffixes
+	/// Reads an area flag directly; any other member falls back to the lookup by name.
+	/// </summary>
+	private static bool GetAreaFlag(AreaType areaType)
+	{
+		switch (areaType)
+		{
+			case AreaType.machida:  return Got_machida;
+			case AreaType.shibuya:  return Got_shibuya;
+			case AreaType.tamagawa: return Got_tamagawa;
+			case AreaType.odaiba:   return Got_odaiba;
+			case AreaType.roppongi: return Got_roppongi;
+			default:                return GetFlagByName(areaType.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Reads an item flag directly by member name; unknown names fall back to the lookup by name.
+	/// </summary>
+	private static bool GetItemFlag(string itemName)
+	{
+		switch (itemName)
+		{
+			case "neko":     return Got_neko;
+			case "sakana":   return Got_sakana;
+			case "nezumi":   return Got_nezumi;
+			case "kedama":   return Got_kedama;
+			case "matatabi": return Got_matatabi;
+			case "happa":    return Got_happa;
+			case "hone":     return Got_hone;
+			case "banana":   return Got_banana;
+			case "jewel":    return Got_jewel;
+			case "tomato":   return Got_tomato;
+			default:         return GetFlagByName(itemName);
+		}
+	}
+
+	private static bool GetFlagByName(string memberName)
+	{
+		string name = string.Format("Got_{0}", memberName);
+		FieldInfo field = typeof(SaveDataHandler).GetField(name);
+		// GetValue(null) works here because the fields are static; the cast requires a bool
+		// field.
+		return (bool)field.GetValue(null);
+	}
+
+	/// <summary>
+	/// Used only to pick the Got_ area fields; the member names must match the area field suffixes
 	/// exactly.
 	/// </summary>
 	private enum AreaType
